The trophy shelf can say what every medal needs, but not which ones are worth going for now. Someone two speed tests into a goal of three gets no nudge, and any screen that wanted to give one would have to do the arithmetic and the sorting itself.

Let the shelf name the few locked medals closest to their goal, nearest first, three unless the caller asks for another number. Leave out secret medals, medals that only come with more days of use, and the one earned by unlocking all the others. The shelf itself, its order and its texts stay as they are.

An `Achievement` today carries a `Goal` and a `Reached` function that reads the matching number off the stats, plus an optional `Detail` text. Nothing in it puts the two numbers together. Any code that wants to know how near a medal is has to divide one by the other and cap the result, and any code that wants the nearest medal has to do that across the whole list.

That comparison belongs beside the goals. The raw `Reached` values do not compare with each other: 12 tweaks out of 20 and 2 speed tests out of 3 only rank once each is turned into a share of its own goal. So I give the record a `Progress` method that returns that share, clamped to the range 0 to 1. Parsing the `Detail` text would be the other route, but that text is rounded for reading, and it is missing altogether on medals such as `new-grade`.

On top of that, `Achievements` gets `Closest`, which filters, sorts by progress from high to low and takes the first few. It takes the stats as an argument, as `Reached` does, and the achievement service already builds an `AchievementStats`, so a caller has what it needs. The default of three suits a short hint, and another number can be passed.

Not every locked medal makes a good suggestion. A secret one would be given away, so `Secret` rules it out. `self-care` and `speed-runner` count separate days, so a user at 8 of 9 days can do nothing about it this afternoon. Nothing in the present record tells those two apart from the rest, and matching on their ids inside the filter would hide the rule far from the medals it concerns. A `Daily` flag on the record, set on those two entries, keeps it where the goal is written. It comes last and defaults to false, so existing constructions keep their meaning.

The completionist medal needs no flag. It is built only in `All`, on top of `Others`, and its goal is the number of others. Telling someone to unlock everything else is no hint at all, so `Closest` reads from `Others` and never meets it.

Two conditions look alike but both matter. A medal may be unlocked while its stats no longer reach the goal, because something like `HealthImproved` is a yes or no that probably can turn back to no; `IsUnlocked` covers that. The reverse can also happen: the stats reach the goal a moment before the unlock is recorded. Without the `Progress` below 1 check, that finished medal would sit at the top of the suggestions.

Take stats with `SpeedTests` 2, `TweaksTurnedOn` 12, `DaysUsed` 8 and `HealthDays` 5, with every other medal unlocked or at zero. Now, `Reached` gives 2, 12, 8 and 5 for the four medals, which in that form says nothing about order. With the new members, `Progress` gives about 0.67 for `into-the-light`, 0.6 for `tweak-tester`, 0.89 for `speed-runner` and 0.71 for `self-care`. The last two are daily and drop out, so `Closest(stats, 2)` returns `into-the-light` followed by `tweak-tester`. When several medals are level, as with a new user at zero everywhere, the sort is stable and they keep shelf order. If nothing qualifies, the list is empty.

Tests should pin that ranking, the stable order at zero, and the absence of secret, daily, unlocked and already reached medals, as well as of completionist even when it is the nearest by share. Since `IsUnlocked` probably reads the saved settings, such tests have to set and restore the unlocked list around themselves. It is also worth checking that progress stays at 1 when a count runs past its goal. No screen asks for the suggestions yet; the assistant already looks at the number of speed tests, so it is a likely first user.

@@ -33,7 +33,15 @@
     double Goal,
     Func<AchievementStats, double> Reached,
     Func<AchievementStats, string>? Detail = null,
-    bool Secret = false);
+    bool Secret = false,
+    bool Daily = false)
+{
+    /// <summary>
+    /// How far along the stats are, from 0 (not started) to 1 (goal reached).
+    /// Makes trophies with different goals comparable.
+    /// </summary>
+    internal double Progress(AchievementStats stats) => Math.Clamp(Reached(stats) / Goal, 0, 1);
+}
 
 /// <summary>
 /// The trophy shelf, in the order it is shown. The last one is earned by all the others.
@@ -68,13 +76,13 @@
             20, s => s.TweaksTurnedOn, s => Of(s.TweaksTurnedOn, 20)),
         new("self-care", "\uE95E", new("Self-care", "Autocuidado"),
             new("Check the PC's health on 7 days.", "Analise a saúde do PC em 7 dias."),
-            7, s => s.HealthDays, s => Of(s.HealthDays, 7)),
+            7, s => s.HealthDays, s => Of(s.HealthDays, 7), Daily: true),
         new("new-grade", "\uE8E1", new("New grade", "Nota nova"),
             new("Score higher on a health check than on the one before.", "Tire uma nota maior que na análise anterior."),
             1, s => s.HealthImproved ? 1 : 0),
         new("speed-runner", "\uE787", new("Regular", "Frequentador"),
             new("Open the app on 9 different days.", "Abra o app em 9 dias diferentes."),
-            9, s => s.DaysUsed, s => Of(s.DaysUsed, 9)),
+            9, s => s.DaysUsed, s => Of(s.DaysUsed, 9), Daily: true),
         new("into-the-light", "\uEC4A", new("Into the light", "Rumo à luz"),
             new("Run 3 speed tests.", "Faça 3 testes de velocidade."),
             3, s => s.SpeedTests, s => Of(s.SpeedTests, 3)),
@@ -114,4 +122,26 @@
             Others.Length, _ => Others.Count(a => AchievementService.IsUnlocked(a.Id)),
             _ => Of(Others.Count(a => AchievementService.IsUnlocked(a.Id)), Others.Length)),
     ];
+
+    /// <summary>
+    /// The locked trophies nearest to their goal, nearest first; equals stay in shelf order.
+    /// "completionist" is never among them: it only follows from the others.
+    /// </summary>
+    internal static IReadOnlyList<Achievement> Closest(AchievementStats stats, int count = 3) =>
+    [
+        .. Others
+            .Where(a => CanSuggest(a, stats))
+            .OrderByDescending(a => a.Progress(stats))
+            .Take(count),
+    ];
+
+    /// <summary>
+    /// Whether a trophy makes a good hint: no secret given away, not a matter of waiting for
+    /// another day, and neither unlocked nor already reached and about to be.
+    /// </summary>
+    private static bool CanSuggest(Achievement achievement, AchievementStats stats) =>
+        !achievement.Secret
+        && !achievement.Daily
+        && !AchievementService.IsUnlocked(achievement.Id)
+        && achievement.Progress(stats) < 1;
 }
